When a call in the online data repository fails, the exception reaches the caller exactly as the proxy raised it. Nothing attached to it says whether the failed call was reading unit data, reading terminal data, changing message visibility or fetching sensor customs. The four requests differ only by type and by a bare "1" to "4", so a handler or log has only the stack trace to go on. A failure should carry a readable description of the operation and the argument it was posted with. Exception types, messages and successful results must stay as they are.

Each of the four public methods does the same thing: it posts its request through `_proxy` with a fixed string, then returns what came back. None of them has any handling around the post. Whatever `Post` throws goes straight to the caller with only what the proxy put into it, and at this level the only clue to the operation is the argument, which is a bare digit. The repository knows that "3" means a change of message visibility, but it never passes that knowledge on.

This matters because the four calls are not equally serious when they fail. Three of them read data, and a failed read can probably just be tried again. `SetMessagesVisibility` asks the server to change something, so after a failure someone may need to check what state the server is in. A stack trace would normally name the method, but a handler cannot sensibly branch on a stack trace, and a log that keeps only the message loses it. The repository is also registered behind `IOnlineDataRepository2`, and the older repository creates an instance of it just to forward the sensor customs call, so the code that finally handles the exception can be some distance from the post.

The obvious approach is to wrap the failure in a new exception with a better message. I decide against it. I don't know every handler above this class, and some of them probably catch whatever specific type the proxy or the network stack throws. A wrapper would slip past those handlers and turn a handled outage into an unhandled one. Writing the context into the exception's `Data` dictionary and rethrowing with a plain `throw;` leaves the type and message alone and keeps the trace back to the original failure. The price is that the context does not appear in `Message`, nor in the default `ToString()`, so a log has to write out `Data` to show it. I accept that in exchange for not breaking existing handlers.

Repeating a try and catch in four methods would bury four very short bodies, so I put the handling in one private generic helper. It takes the operation text, the argument and a delegate that does the post. The delegate receives the argument from the helper, which means each digit is written once per method and the recorded value cannot drift from the one actually posted. The `_proxy.Post` calls stay inside the lambdas with their concrete type arguments, so the helper does not have to satisfy any constraints `Post` may place on its type parameters. `Func` and `Exception` need `using System;`.

Take a visibility change where `Post` throws a `TimeoutException` with the message "The operation has timed out". Under the present lines the caller gets that exception and its `Data` holds nothing from this class. Under the new lines the caller gets the same `TimeoutException` object with the same message, and `Data["OnlineDataOperation"]` is "message visibility change" while `Data["OnlineDataArgument"]` is "3". If the same exception came out of `GetTerminalOnlineData`, the two values would be "terminal online data" and "2". When a post succeeds, the helper returns the response untouched, including a null if the proxy ever gives one.

One edge case needs care. A few exceptions that the runtime itself creates expose a read-only `Data`, and assigning to it throws. That second exception would replace the real one, which is worse than having no context, so the helper checks `IsReadOnly` first and in that case simply rethrows. I assign through the indexer rather than calling `Add`, because an exception object that is thrown more than once would already have the keys and `Add` would fail on the duplicate. Both values are plain strings, so they cause no trouble if the exception is serialized.

The existing header sentence about returning the proxy's result unchanged is still correct, since only the failure path gains anything. The two key names are documented on the helper, because anyone who wants to read them from a handler needs the exact spelling.

Tests should make the post fail for each of the four methods and check that the same exception type and message arrive, that the operation text matches the method called, and that the argument is the right digit from "1" to "4". A successful call should still return the proxy's response as it is. The proxy is a concrete field, so how to provoke the failure still has to be worked out; a connection to an unreachable server is probably the simplest route.

@@ -6,6 +6,7 @@
  * these settings in place. Each method posts its request with its own fixed string argument, "1"
  * to "4", and returns the proxy's result unchanged.
  */
+using System;
 using Scout.Infrastructure.Net.ScoutHttp;
 using Scout.Infrastructure.Repositories;
 using Scout.Plugins.Core.Devices;
@@ -45,14 +46,14 @@
 
         public UnitOnlineDataResponse GetUnitOnlineData(UnitOnlineDataRequest request)
         {
-            var response = _proxy.Post<UnitOnlineDataRequest, UnitOnlineDataResponse>(request, "1");
-            return response;
+            return PostWithContext("unit online data", "1", argument =>
+                _proxy.Post<UnitOnlineDataRequest, UnitOnlineDataResponse>(request, argument));
         }
 
         public TerminalOnlineDataResponse GetTerminalOnlineData(TerminalOnlineDataRequest request)
         {
-            var response = _proxy.Post<TerminalOnlineDataRequest, TerminalOnlineDataResponse>(request, "2");
-            return response;
+            return PostWithContext("terminal online data", "2", argument =>
+                _proxy.Post<TerminalOnlineDataRequest, TerminalOnlineDataResponse>(request, argument));
         }
 
 
@@ -61,11 +62,8 @@
         /// </summary>
         public ObjectOperationResponse SetMessagesVisibility(ChangeTelemetryVisibilityRequest request)
         {
-            var result =
-                _proxy.Post<ChangeTelemetryVisibilityRequest, ObjectOperationResponse>(request,
-                    "3");
-
-            return result;
+            return PostWithContext("message visibility change", "3", argument =>
+                _proxy.Post<ChangeTelemetryVisibilityRequest, ObjectOperationResponse>(request, argument));
         }
 
         /// <summary>
@@ -73,8 +71,34 @@
         /// </summary>
         public UnitOnlineDataSensorCustomsResponse GetUnitOnlineDataSensorCustoms(UnitOnlineDataSensorCustomsRequest request)
         {
-            var response = _proxy.Post<UnitOnlineDataSensorCustomsRequest, UnitOnlineDataSensorCustomsResponse>(request, "4");
-            return response;
+            return PostWithContext("unit sensor customs", "4", argument =>
+                _proxy.Post<UnitOnlineDataSensorCustomsRequest, UnitOnlineDataSensorCustomsResponse>(request, argument));
+        }
+
+        /// <summary>
+        /// Runs one proxy call. If it fails, the same exception is rethrown with two entries in its
+        /// Data: "OnlineDataOperation", what was being done, and "OnlineDataArgument", the string
+        /// argument the request was posted with.
+        /// </summary>
+        private static TResponse PostWithContext<TResponse>(string operation, string argument,
+            Func<string, TResponse> post)
+        {
+            try
+            {
+                return post(argument);
+            }
+            catch (Exception ex)
+            {
+                // Some runtime exceptions expose a read-only Data. Writing to it would throw and
+                // hide the original failure.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data["OnlineDataOperation"] = operation;
+                    ex.Data["OnlineDataArgument"] = argument;
+                }
+
+                throw;
+            }
         }
     }
 }
